Spawning a squished beetle under a number that is still in use puts two beetles with the same name and number into the scene. A beetle that has finished fading announces its death by number only, and keeps announcing it on every tick until it is gone. A leftover announcement can therefore take away a beetle that has only just been spawned. A number should stand for one beetle at a time, with a new spawn replacing the old one. Each beetle should announce its end once, and that should never remove its successor.

The number that arrives in nParamA does all the identifying here. The spawn branch builds the name from it, as "squishbeetle_inst" plus the number, and also stores it in nID. Nothing asks whether a beetle with that number is already in data.instances, so a second spawn with the same number simply adds another instance. From then on two beetles answer to one name and one nID.

That becomes a fault at the end of a beetle's life. State_FadeSquishOff mails "I am dead" with instance.nID, and the handler passes nParamA straight to data.RemoveInstance. The number is all that the handler has to go on. With two beetles under one number, it cannot tell whether the one being removed is the one that finished fading or the one that was just squished.

The second half of the problem is in the same state. The test is only that fFadeState equals FadeState.None, and nothing changes once the mail has gone out. The state stays current, the condition stays true, and every further tick sends the same mail again until the instance is removed. If delivery takes even one tick, at least one spare death notice is probably still under way when the beetle is already gone.

Take number 3 as an example. A beetle 3 is fading and a spawn for 3 arrives. Under the present lines there are now two instances called squishbeetle_inst3, both with nID 3. The older one finishes and mails 3, then mails 3 again on the next tick if it is still there. The first notice may remove the right beetle, but the second is just as valid to the handler, and the only 3 left is the fresh one. It would vanish before its splat has played out.

The overlap is not even necessary. Say a lone beetle 5 finishes fading on one tick and is removed only after two more ticks have run. The present lines send three notices for it. The first removes it, and a spawn for 5 that comes in before the other two are handled hands them a new victim. So both the sharing of numbers and the repeated mail need an answer, and a late notice has to be recognised as late.

For the sharing I want one beetle per number. The name and the nID are both derived from the number, so the number already behaves like a slot, and a second holder has no identity of its own. When a spawn arrives for a number in use, the old beetle is removed through data.RemoveInstance first and the new one is then added as before. The visible consequence is that an old squish disappears at that moment instead of finishing its fade beneath the new one. I accept that, because the newest squish is the one the player is looking at.

The alternative would be to give every beetle a private running number, so that two could coexist. That would make nID differ from the number the sender asked for, and other code may well look beetles up by that number. Carrying a serial in one of the spare mail parameters would change the content of the message, which I would rather leave exactly as it is. Replacing the old holder keeps name, nID and message untouched.

Replacement alone does not deal with a notice that is already in the post. Beetle 3 mails its death, a spawn for 3 replaces it, and only then is the notice handled. The handler needs to know whether the beetle now holding the number is one that has actually mailed. I record that on the instance, by setting nHealth to nDeathMailed, which is -1. nHealth already acts as the hold counter, and that counter hands over to the fade at 0, so -1 is a value that a beetle still playing does not reach.

A flag kept on the brain, keyed by number, would also work, but it would have to be cleared on each spawn and would be a second place to keep right. With the mark on the instance, it goes away together with the beetle. The new beetle must not carry the mark by accident, so the spawn sets nHealth to nHoldTicks explicitly instead of relying on whatever the constructor leaves there. The same constant then starts the hold when the splat ends, so the hold is still 30 ticks.

The order inside State_FadeSquishOff matters. I set the mark and switch the state before calling CortexPostOffice.SendMail. Mail is probably queued, but if it were ever handled inside the call, the handler would look at nHealth right then, and a mark set afterwards would make it ignore a perfectly good notice. Marking first is correct in both cases and costs nothing.

To stop the repetition I give the beetle a final state, State_WaitForRemoval, which does nothing. A condition on nHealth in the fade state would do the same job, but this class already expresses each phase as a state with bNewState set on the change, and an empty state says plainly that nothing more is expected. The price is that a lost notice is no longer repeated, so this relies on the post office delivering what it is given, which still has to be checked.

With the new lines, the second spawn for 3 finds the older beetle, removes it and adds the new one with nHealth 30, leaving a single squishbeetle_inst3. If a notice for 3 then arrives, FindBeetle returns the new beetle's index, its nHealth is not -1, and it stays. Later it finishes its own fade, is marked -1, mails once and is removed. For beetle 5 there is one notice however many ticks delivery takes. A spawn for a number nobody holds gets -1 from FindBeetle and goes on to add its beetle as it does today.

One consequence deserves care. "I am dead" now removes a beetle only if that beetle has mailed its own death. The comment in the handler names State_FadeSquishOff as the source of the number, so this should be the only path, but a sender elsewhere that uses the message to clear a beetle early would no longer have any effect. That is worth a search before this goes in. A notice for a number that nobody holds now ends without any call to RemoveInstance.

A test should pin down four things. Two spawns with number 3 leave one instance with nID 3, placed where the second message says. A death notice for 3 handled right after the second spawn leaves that beetle in place. A beetle whose fade state is None sends exactly one mail over several ticks and is gone once it is handled. Finally, spawns with different numbers, say 3 and 4, still give two beetles, and the death of one leaves the other alone.

@@ -10,6 +10,17 @@
         const int nMyWidth = 60;
         const int nMyHeight = 48;
 
+        /// <summary>
+        /// Ticks that a squished beetle lies still before its fade is started.
+        /// </summary>
+        const int nHoldTicks = 30;
+
+        /// <summary>
+        /// Kept in nHealth by a beetle that has mailed its death and waits to be removed. The hold
+        /// counter hands over to the fade at 0, so a beetle that is still playing never gets here.
+        /// </summary>
+        const int nDeathMailed = -1;
+
         Microsoft.Xna.Framework.Audio.SoundBank BeetleScreamingSoundBank;
         Microsoft.Xna.Framework.Audio.SoundBank BeetleSquishSoundBank;
 
@@ -35,10 +46,22 @@
             }
         }
 
+        /// <summary>
+        /// Spawns and removes beetles by number. A number stands for one beetle at a time: a spawn
+        /// replaces the beetle that still holds the number, and a death notice only removes a
+        /// beetle that has mailed its own death.
+        /// </summary>
         public override void ProcessMessage(CortexMessage currMessage, ref SpriteData data, ref SpriteInstance instance)
         {
             if (currMessage.sParamA == "spawn a squished beetle")
             {
+                // Name and nID both come from the number, so the old beetle has to go before the
+                // new one is added.
+                if (FindBeetle(ref data, currMessage.nParamA) >= 0)
+                {
+                    data.RemoveInstance(currMessage.nParamA);
+                }
+
                 SpriteInstance NewSquishedBeetle = new SpriteInstance("squishbeetle_inst" + currMessage.nParamA, currMessage.fParamA, currMessage.fParamB, 0, 0);
 
                 NewSquishedBeetle.nID = currMessage.nParamA;
@@ -82,6 +105,9 @@
                 // the scream.
                 NewSquishedBeetle.nFrame = -1;
                 NewSquishedBeetle.nAnimDirection = (int)AnimaDirection.forword;
+                // Anything but nDeathMailed, so that a late death notice for the beetle that had
+                // this number before does not remove the new one.
+                NewSquishedBeetle.nHealth = nHoldTicks;
 
                 data.instances.Add(NewSquishedBeetle);
 
@@ -96,9 +122,33 @@
             }
             else if (currMessage.sParamA == "I am dead")
             {
-                // nParamA is the nID mailed by State_FadeSquishOff.
-                data.RemoveInstance(currMessage.nParamA);
-            }
+                // nParamA is the nID mailed by State_FadeSquishOff. A new beetle may have taken
+                // over the number while the mail was under way; that one has mailed nothing yet
+                // and stays.
+                int nDeadIndex = FindBeetle(ref data, currMessage.nParamA);
+
+                if (nDeadIndex >= 0 && data.instances[nDeadIndex].nHealth == nDeathMailed)
+                {
+                    data.RemoveInstance(currMessage.nParamA);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the index in data.instances of the beetle with the number nBeetleID, or -1 when no
+        /// beetle holds that number.
+        /// </summary>
+        private int FindBeetle(ref SpriteData data, int nBeetleID)
+        {
+            for (int n = 0; n < data.instances.Count; n++)
+            {
+                if (data.instances[n].nID == nBeetleID)
+                {
+                    return n;
+                }
+            }
+
+            return -1;
         }
 
         public override void Update(ref SpriteData data, ref SpriteInstance instance)
@@ -129,7 +179,7 @@
             {
                 ((SquishedBeetleData)instance.extra).PlayBeetleSquishSound(ref this.BeetleSquishSoundBank);
                 instance.nFrame = 5;
-                instance.nHealth = 30;
+                instance.nHealth = nHoldTicks;
                 instance.currState = State_Waiting;
                 instance.bNewState = true;
             }
@@ -151,12 +201,28 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the fade to end, then mails the death of this beetle once.
+        /// </summary>
         public void State_FadeSquishOff(ref SpriteData data, ref SpriteInstance instance)
         {
             if (instance.fFadeState == (int)FadeState.None)
             {
+                // Marked before the mail goes out, because ProcessMessage checks the mark when the
+                // mail comes in.
+                instance.nHealth = nDeathMailed;
+                instance.currState = State_WaitForRemoval;
+                instance.bNewState = true;
+
                 CortexPostOffice.SendMail("squishedbeetle", instance.sInstID, (int)MessageType.Command, 0, "I am dead", null, instance.nID, 0, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// The death is mailed; nothing is left to do until ProcessMessage removes the beetle.
+        /// </summary>
+        public void State_WaitForRemoval(ref SpriteData data, ref SpriteInstance instance)
+        {
         }
     }
 }
